Kill announcements fall behind in a busy fight. Every kill banner and every streak effect holds the screen for a fixed 1.3 seconds, and every kill is queued, so a burst of kills is still being announced long after it is over. The panel should catch up when announcements are waiting: show each one more briefly, and skip the oldest ordinary kills once more than a handful wait. Kills the local player makes or suffers, destroyed structures and the specially worded multi-kills must always be shown. A lone announcement should still stay 1.3 seconds.

The panel treats every kill alike. addKillInfo puts the kill into killInfos and the killer's streak into allLsNums, then tries to show a banner. If one is already up, the entry waits until delayHideDefeatInfo has slept its 1.3 seconds and calls tryShowDefeatInfo again. The local streak effect works the same way through selfLsNums and its own coroutine.

The cause of the lag is that neither coroutine looks at what is waiting. The wait is a single WaitForSeconds with a literal, so throughput is capped at one banner per 1.3 seconds however long the queue gets. Nothing limits the queue either. In a team fight kills can easily arrive faster than that, and each late banner pushes the next one later still.

Take six ordinary kills that arrive together on an idle panel. Under the present lines the first shows at once and the sixth only appears after five full waits, about 6.5 seconds later, and leaves at about 7.8 seconds. By then the player is probably doing something else, and the banner describes a fight that is finished. A kill that lands in the meantime goes to the back of that line.

I want two measures together. The first is a shorter display time of 0.6 seconds whenever something waits behind the current announcement. The second is a limit of 4 waiting kills, above which ordinary ones are dropped, oldest first. Shortening alone roughly doubles the pace but still lets an arbitrarily long queue build up. Dropping alone leaves the full 1.3 seconds on each banner, so even four waiting kills would take over five seconds to clear.

With both in place the same six kills behave differently. The first goes on screen, and by the time the sixth is added five are waiting, so the second kill, the oldest one waiting, is removed. The first, third, fourth and fifth each stay about 0.6 seconds, the sixth appears at about 2.4 seconds, and since nothing is behind it, it gets its full 1.3 seconds and leaves at about 3.7. A single kill on an idle panel still stays 1.3 seconds, give or take a frame.

Dropping has to be selective, because some announcements matter however late they are. I treat a kill as important when the local player is the killer or the victim, when the victim is a structure, or when the streak is 3, 4 or 5 and the killer is not a structure. That last range is taken from showDefeatInfo, whose comment says exactly those values replace the default text. A streak of 2 or 6 reads like any other kill on the banner, so it counts as ordinary unless one of the other rules applies.

The consequence is that the limit is not a hard one. If five important kills wait, all five stay, and the loop that trims the list simply walks past them and ends. If four important kills wait and an ordinary one arrives, the newcomer is the one removed, since it is the only candidate. I accept that: the limit exists to shed noise, and showing a multi-kill a little late is better than losing it.

Removing entries from the middle does not fit the present storage. killInfos and allLsNums are two queues that only line up because each kill puts one entry in both, and a Queue can only give up its head. Dropping from them would mean rebuilding both in step. I would rather keep one list of small records, each holding the kill, its streak and whether it is important. Then a kill and its streak cannot drift apart, and the second emptiness check in tryShowDefeatInfo has nothing left to guard.

Importance is decided when the kill arrives, not when the list is trimmed. The streak is already read at that moment, and isTower is already asked about the victim there for the local streak, so this adds no new kind of dependency. It also keeps the trimming loop a plain pass over flags.

The trimming has to run after the attempt to show. An idle panel takes the new kill straight off the list, and that kill should not count as waiting. Trimming before the attempt would count it, and in principle could remove something that was about to be shown. The banner already on screen is outside the list, so it can never be dropped, only shortened.

For the duration, picking a time once when the banner appears would miss the common case: the first kill of a burst starts with nothing behind it and would hold its 1.3 seconds while the rest pile up. So the coroutine accumulates Time.deltaTime and compares it each frame with the time that currently applies. If a second kill arrives at 0.3 seconds, the first banner leaves at about 0.6. If it arrives at 0.9, the first banner is already past the short time and leaves on the next frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time keeps its effect.

The streak effects get the same duration rule, based on the number of entries in selfLsNums, but nothing is dropped there. Those entries are all the local player's own kills, which are exactly what the player wants to see. The short time needs a lower bound, though: the lights of a streak effect take 0.35 seconds to come on fully. At 0.6 seconds the complete effect is still visible for a moment, and I record that bound beside the value so nobody lowers it unawares.

I keep the two times and the limit as private constants rather than inspector fields. An inspector value could be set below what the lights need, and there is no sign yet that different battles want different values. The public surface therefore stays as it is: BattleView only calls show and hide on the panel, and addKillInfo keeps its signature. show has to clear the new list along with selfLsNums, so a new battle starts with no leftovers from the last one.

A test should pin down the six-kill burst, with the second kill skipped and the last one given its full time, and a lone kill staying 1.3 seconds. It should also check that a waiting kill made or suffered by the local player, a destroyed structure and a streak of 3 all survive a flood of ordinary kills, while a structure killing someone else's hero can be dropped. Finally, each banner must carry the streak of its own kill after entries ahead of it are removed, since that is where two parallel queues would most easily go wrong.

@@ -2,8 +2,10 @@
  * Plays kill announcements through two separate queues. addKillInfo queues each kill with the
  * killer's streak count. When the local player kills a non-structure, it also queues the local
  * streak. tryShowDefeatInfo shows one killer-versus-victim banner at a time, and
- * tryShowSelfDefeatInfo shows one streak effect at a time; each sets a busy flag that a 1.3 second
- * coroutine clears before pulling the next entry. show empties the queues and resets the flags.
+ * tryShowSelfDefeatInfo shows one streak effect at a time; each sets a busy flag that a coroutine
+ * clears before pulling the next entry. An announcement stays for 1.3 seconds, or for 0.6 seconds
+ * when another one waits behind it. When too many kills wait, the oldest ordinary ones are dropped
+ * and never shown. show empties the queues and resets the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,38 @@
     public List<BattleDefeatItemVo> defeatList = new List<BattleDefeatItemVo>();
 
     /// <summary>
-    /// killInfos and allLsNums each get exactly one entry per kill, and showDefeatInfo drains them
-    /// together. selfLsNums gets entries only for the local player's kills of non-structures.
-    /// </summary>
-    private Queue<KillInfo> killInfos = new Queue<KillInfo>();
+    /// Seconds an announcement stays when nothing waits behind it.
+    /// </summary>
+    private const float SHOW_TIME = 1.3f;
+
+    /// <summary>
+    /// Seconds an announcement stays when another one waits. It must stay above the 0.35 s that
+    /// delayDefeatLight needs to light up a streak effect.
+    /// </summary>
+    private const float BUSY_SHOW_TIME = 0.6f;
+
+    /// <summary>
+    /// Number of kills that may wait before ordinary ones are dropped.
+    /// </summary>
+    private const int MAX_WAITING_KILLS = 4;
+
+    /// <summary>
+    /// One kill waiting for its banner, with the killer's streak at the time of the kill.
+    /// </summary>
+    private class KillNotice
+    {
+        public KillInfo killInfo;
+        public int lsNum;
+        public bool isImportant;
+    }
+
+    /// <summary>
+    /// killNotices gets one entry per kill, oldest first. It is a list because dropOrdinaryKills
+    /// also removes entries from the middle. selfLsNums gets entries only for the local player's
+    /// kills of non-structures, and none of those is dropped.
+    /// </summary>
+    private List<KillNotice> killNotices = new List<KillNotice>();
     private Queue<int> selfLsNums = new Queue<int>();
-    private Queue<int> allLsNums = new Queue<int>();
     private bool isShowDefeatInfo;
     private bool isShowSelfDefeatInfo;
 
@@ -62,9 +90,8 @@
         base.gameObject.SetActive(true);
         // Coroutines stop when the object is deactivated, so without this reset a flag left true
         // by an interrupted banner would block every later announcement.
-        killInfos.Clear();
+        killNotices.Clear();
         selfLsNums.Clear();
-        allLsNums.Clear();
         isShowDefeatInfo = false;
         isShowSelfDefeatInfo = false;
 
@@ -85,25 +112,74 @@
 
     public void addKillInfo(KillInfo killInfo)
     {
-        killInfos.Enqueue(killInfo);
         if (killInfo.kUid.Equals(AppDelegate.UID) && !Proxy.battleProxy.isTower(killInfo.bKUid))
         {
             selfLsNums.Enqueue((int)SingtonMgr.gameData.getKillData(AppDelegate.UID).lsKillNum);
         }
 
-        // A killer that is not found as a hero counts as a streak of 1, which keeps allLsNums in
-        // step with killInfos.
+        // A killer that is not found as a hero counts as a streak of 1.
         int allLs = 1;
         if (HeroManger.Instance.getHeroById(killInfo.kUid))
         {
             allLs = HeroManger.Instance.getHeroById(killInfo.kUid).lxKillNum;
         }
-        allLsNums.Enqueue(allLs);
+
+        KillNotice notice = new KillNotice();
+        notice.killInfo = killInfo;
+        notice.lsNum = allLs;
+        notice.isImportant = isImportantKill(killInfo, allLs);
+        killNotices.Add(notice);
 
         // Each try returns at once while its banner is busy. The queued entry is picked up when
-        // the hide coroutine calls the try again.
+        // the hide coroutine calls the try again, unless it is dropped before that.
         tryShowDefeatInfo();
         tryShowSelfDefeatInfo();
+
+        // This comes after the try, so a kill that went straight on screen does not count as
+        // waiting.
+        dropOrdinaryKills();
+    }
+
+    /// <summary>
+    /// Important kills are never dropped: those the local player makes or suffers, destroyed
+    /// structures, and the streaks that showDefeatInfo announces with a text of their own.
+    /// </summary>
+    private bool isImportantKill(KillInfo killInfo, int lsNum)
+    {
+        if (killInfo.kUid.Equals(AppDelegate.UID) || killInfo.bKUid.Equals(AppDelegate.UID))
+        {
+            return true;
+        }
+        if (Proxy.battleProxy.isTower(killInfo.bKUid))
+        {
+            return true;
+        }
+        return lsNum >= 3 && lsNum <= 5 && !Proxy.battleProxy.isTower(killInfo.kUid);
+    }
+
+    /// <summary>
+    /// Removes the oldest ordinary kills until no more than MAX_WAITING_KILLS wait. Important
+    /// kills stay even if they alone exceed the limit.
+    /// </summary>
+    private void dropOrdinaryKills()
+    {
+        int index = 0;
+        while (killNotices.Count > MAX_WAITING_KILLS && index < killNotices.Count)
+        {
+            if (killNotices[index].isImportant)
+            {
+                index++;
+            }
+            else
+            {
+                killNotices.RemoveAt(index);
+            }
+        }
+    }
+
+    private float getShowTime(int waitingNum)
+    {
+        return waitingNum > 0 ? BUSY_SHOW_TIME : SHOW_TIME;
     }
 
     private void tryShowDefeatInfo()
@@ -112,26 +188,30 @@
         {
             return;
         }
-        if (killInfos.Count <= 0)
-        {
-            return;
-        }
-        if (allLsNums.Count <= 0)
+        if (killNotices.Count <= 0)
         {
             return;
         }
 
         this.isShowDefeatInfo = true;
-        showDefeatInfo(killInfos.Dequeue());
+        KillNotice notice = killNotices[0];
+        killNotices.RemoveAt(0);
+        showDefeatInfo(notice);
 
         StartCoroutine(delayHideDefeatInfo());
     }
 
     IEnumerator delayHideDefeatInfo()
     {
-        // Each banner stays for 1.3 seconds. The coroutine then calls tryShowDefeatInfo again,
-        // which works through the queue one kill after another.
-        yield return new WaitForSeconds(1.3f);
+        // The time is looked up every frame, so a kill that arrives while a banner is up shortens
+        // that banner too. The coroutine then calls tryShowDefeatInfo again, which works through
+        // the queue one kill after another.
+        float shownTime = 0f;
+        while (shownTime < getShowTime(killNotices.Count))
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
         isShowDefeatInfo = false;
         defeatInfo.SetActive(false);
         this.tryShowDefeatInfo();
@@ -158,15 +238,22 @@
 
     IEnumerator delayHideSelfDefeatInfo()
     {
-        yield return new WaitForSeconds(1.3f);
+        // Streak effects are shortened like the banners, but never dropped.
+        float shownTime = 0f;
+        while (shownTime < getShowTime(selfLsNums.Count))
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
         isShowSelfDefeatInfo = false;
         continueKill.SetActive(false);
         overGod.SetActive(false);
         this.tryShowSelfDefeatInfo();
     }
 
-    private void showDefeatInfo(KillInfo killInfo)
-    {
+    private void showDefeatInfo(KillNotice notice)
+    {
+        KillInfo killInfo = notice.killInfo;
         defeatInfo.SetActive(true);
         defeatList.Clear();
         defeatList.Add(new BattleDefeatItemVo(killInfo.kUid));
@@ -177,7 +264,7 @@
 
         // A streak of 3, 4 or 5 replaces the default 击败 text. Any other value, or a structure as
         // the killer, keeps the default.
-        int allLs = allLsNums.Dequeue();
+        int allLs = notice.lsNum;
         if (!Proxy.battleProxy.isTower(killInfo.kUid))
         {
             switch (allLs)
